Building up a MethodDeclarationCollection copies the whole backing array for every single method added, so filling a type with many methods costs time and garbage that grow with the square of the method count. Appending one method at a time should cost roughly constant work on average. Everything callers rely on must stay: item order, Count, lookups including a search for null, the exceptions for a bad index, and the guarantee that an enumerator taken earlier keeps walking the items it started with while the collection is added to, inserted into, removed from or cleared.

Today the backing array is always exactly as long as the collection. Add allocates an array one slot longer, copies everything across, writes the new item in the last slot and swaps the array in. That is simple and it gives a nice property for free, but every append pays for all the items before it. The three places that create this collection are a rewriter, a type declaration and a type instance declaration, and they probably fill it method by method, which is the worst case for this layout.

Some numbers make the cost plain. Adding five methods to an empty collection allocates arrays of 1, 2, 3, 4 and 5 slots and copies 0 + 1 + 2 + 3 + 4 = 10 references. A thousand methods means a thousand arrays and 499,500 copied references. If the array instead starts at four slots and doubles when full, five methods need arrays of 4 and 8 slots and 4 copied references, and a thousand methods need nine arrays, ending at 1,024 slots, and 1,020 copied references.

So I want spare slots at the end of the array and a separate count field for how many are in use. The catch is the property I mentioned: since each change in size swaps in a new array, an enumerator taken earlier keeps walking the old one. A caller can add to the collection inside a foreach over it and still see only the original items. Writing into spare slots of a shared array threatens that, and it also threatens the length, because the enumerator of a plain array walks every slot, spare ones included.

One answer is an enumerator class of its own that remembers the array and the count. It handles the length but not everything. Suppose a caller takes an enumerator, adds an item, then assigns through the indexer. Today the assignment lands in the new array and the enumerator still returns the old item. With an append into a spare slot, both would share one array and the enumerator would return the replacement. An iterator method is worse still, since it would not capture anything until the first MoveNext.

Trimming in GetEnumerator solves both. If there are spare slots, the array is replaced by one of exactly count slots before its enumerator is handed out. An array held by an enumerator is therefore always full, and the next append has to grow, which means a different array. Take [A, B] with an enumerator on it: the array has 2 slots, Add(C) needs 3, so a 4-slot array takes over and the enumerator still yields A and B. Assigning index 0 afterwards touches only the new array, exactly as now. The built-in array enumerator stays in use, so its Reset and its exceptions stay too.

The price is one extra copy the first time a collection is enumerated after a run of appends: 1,000 references in the example above, on top of the 1,020. A caller that alternates between enumerating and adding copies on each round, which is what every Add already costs. Trimming also gives back the spare memory once the collection is read. It does mean that enumerating can replace the array field, but the replacement holds the same items and count does not move, so a lookup running beside it still finds at least count slots in whichever array it picks up.

Every use of the array length as the item count now has to use count. The subtle one is a search for null. With five items in eight slots, slots 5 to 7 are null, so an IndexOf running over the full length would answer 5 where it answers -1 today, Contains would say true, and Remove would pass index 5 to RemoveAt. Bounding all of them by count keeps the current answers. Both CopyTo methods have the same need, or they would write trailing nulls into the target or fail because it looks too short.

The indexer needs a check of its own. Reading index 5 of a five-item collection throws IndexOutOfRangeException today because the array ends there; with eight slots it would quietly return null, and the setter would store an item that nobody can find. I throw the same exception type when the index is at or beyond count. A negative index still reaches the array, which rejects it as before.

Insert and RemoveAt copy into a fresh array anyway, and their failures come from Array.Copy and from array access. Spare slots would shift those. With five items, Insert(6, X) fails today with an ArgumentException because six items cannot be copied from five. From an eight-slot source that copy would succeed and the write after it would raise IndexOutOfRangeException instead. Trimming first keeps the failures as they are, without hand-written checks and messages. It adds a copy only when spare slots exist, and both methods leave an exact array behind, so a run of inserts or removals pays it once. Insert at Count goes through Add, since it is an append.

AddRange grows once to the needed size, lets the source copy itself in after the existing items, and only then moves count. If the source throws halfway, the collection still reports its old contents, as it does now; the stray references sit in spare slots until they are overwritten or trimmed. Adding a collection to itself works too, because its items are copied to slots past its own count.

One small difference remains. Adding an empty range swaps in an equal array today; now the array stays. An enumerator taken before that call would then see a later assignment through the indexer, just as it does when no AddRange happens at all. The promise concerns changes in size, and nothing changes size there, so I accept it.

Tests should pin down appends across the growth points at 4 and 8 with order and Count checked, null lookups and indexes at Count while spare slots exist, and CopyTo into an array of exactly Count slots. They should also cover an enumerator that outlives Add, Insert, RemoveAt and Clear, including an Add followed by an indexer assignment, and the exception types of Insert and RemoveAt past the end.

@@ -1,7 +1,9 @@
 /*
- * Stores method declarations in a list backed by an array. Every change in size builds a new array
- * and swaps it in, so an enumerator taken earlier keeps walking the old array. Only the indexer
- * setter writes into the current array in place. Lookups use Array.IndexOf, which matches items by
+ * Stores method declarations in a list backed by an array that may keep spare slots at its end.
+ * Appending fills a spare slot or grows the array; inserting and removing build a new array.
+ * GetEnumerator trims the spare slots first, so an array held by an enumerator is always full and
+ * the next change in size swaps in another one, leaving the enumerator on the old array. Only the
+ * indexer setter replaces an item in place. Lookups use Array.IndexOf, which matches items by
  * Equals.
  */
 using System.Collections;
@@ -11,63 +13,78 @@
 	public class MethodDeclarationCollection : IMethodDeclarationCollection
 	{
 		/// <summary>
-		/// Starts empty rather than null, so Count, the copy methods and lookups work before
+		/// Starts empty rather than null, so the copy methods and lookups work before
 		/// anything is added.
 		/// </summary>
 		private IMethodDeclaration[] items = new IMethodDeclaration[0];
 
+		/// <summary>
+		/// The number of slots in use. Slots from this index on are spare and must not reach a
+		/// caller.
+		/// </summary>
+		private int count = 0;
+
 		public void Add(IMethodDeclaration value)
 		{
-			int length = this.items.Length;
-			IMethodDeclaration[] items = new IMethodDeclaration[length + 1];
-			System.Array.Copy(this.items, 0, items, 0, length);
-			items[length] = value;
-			this.items = items;
+			this.EnsureCapacity(this.count + 1);
+			this.items[this.count] = value;
+			this.count++;
 		}
 
 		public void AddRange(ICollection value)
 		{
-			int length = this.items.Length;
-			IMethodDeclaration[] items = new IMethodDeclaration[length + value.Count];
-			System.Array.Copy(this.items, 0, items, 0, length);
+			int length = this.count + value.Count;
+			this.EnsureCapacity(length);
 			// The incoming items fill the slots after the existing ones, so the old items keep
 			// their order at the front.
-			value.CopyTo(items, length);
-			this.items = items;
+			value.CopyTo(this.items, this.count);
+			// Set last, so a CopyTo that throws leaves the contents as they were.
+			this.count = length;
 		}
 
 		public void Clear()
 		{
 			this.items = new IMethodDeclaration[0];
+			this.count = 0;
 		}
 
 		public bool Contains(IMethodDeclaration value)
 		{
-			return (System.Array.IndexOf(this.items, value, 0, this.items.Length) != -1);
+			return (System.Array.IndexOf(this.items, value, 0, this.count) != -1);
 		}
 
 		public void CopyTo(System.Array array, int index)
 		{
-			System.Array.Copy(this.items, 0, array, index, this.items.Length);
+			System.Array.Copy(this.items, 0, array, index, this.count);
 		}
 
 		public void CopyTo(IMethodDeclaration[] array, int index)
 		{
-			System.Array.Copy(this.items, 0, array, index, this.items.Length);
+			System.Array.Copy(this.items, 0, array, index, this.count);
 		}
 
 		public IEnumerator GetEnumerator()
 		{
+			// The array's enumerator walks every slot, and a full array forces the next append to
+			// move to a new one.
+			this.TrimToCount();
 			return this.items.GetEnumerator();
 		}
 
 		public int IndexOf(IMethodDeclaration value)
 		{
-			return System.Array.IndexOf(this.items, value, 0, this.items.Length);
+			return System.Array.IndexOf(this.items, value, 0, this.count);
 		}
 
 		public void Insert(int index, IMethodDeclaration value)
 		{
+			if (index == this.count)
+			{
+				this.Add(value);
+				return;
+			}
+			// Without spare slots, an index past Count fails in the first copy below.
+			this.TrimToCount();
 			// For [A, B, C], Insert(1, X) copies A, places X at index 1 and shifts B and C to
 			// indexes 2 and 3, giving [A, X, B, C]. An index equal to Count appends the value.
 			IMethodDeclaration[] items = new IMethodDeclaration[this.items.Length + 1];
@@ -81,12 +98,13 @@
 				System.Array.Copy(this.items, index, items, index + 1, this.items.Length - index);
 			}
 			this.items = items;
+			this.count++;
 		}
 
 		public void Remove(IMethodDeclaration value)
 		{
 			// A value that is not present leaves the collection unchanged.
-			int index = System.Array.IndexOf(this.items, value, 0, this.items.Length);
+			int index = System.Array.IndexOf(this.items, value, 0, this.count);
 			if (index >= 0)
 			{
 				this.RemoveAt(index);
@@ -95,18 +113,47 @@
 
 		public void RemoveAt(int index)
 		{
+			this.TrimToCount();
 			IMethodDeclaration[] items = new IMethodDeclaration[this.items.Length - 1];
 			System.Array.Copy(this.items, 0, items, 0, index);
 			// Copies the tail after index down by one. For [A, B, C], RemoveAt(1) gives [A, C].
 			System.Array.Copy(this.items, index + 1, items, index, this.items.Length - index - 1);
 			this.items = items;
+			this.count--;
+		}
+
+		private void EnsureCapacity(int required)
+		{
+			if (required > this.items.Length)
+			{
+				// Doubling keeps the copying for a run of appends in proportion to its length.
+				int capacity = System.Math.Max(4, this.items.Length * 2);
+				System.Array.Resize(ref this.items, System.Math.Max(capacity, required));
+			}
+		}
+
+		private void TrimToCount()
+		{
+			if (this.items.Length > this.count)
+			{
+				System.Array.Resize(ref this.items, this.count);
+			}
+		}
+
+		private void CheckIndex(int index)
+		{
+			// The array itself rejects a negative index, but would accept one in the spare slots.
+			if (index >= this.count)
+			{
+				throw new System.IndexOutOfRangeException();
+			}
 		}
 
 		// ICollection
 
 		public int Count
 		{
-			get { return this.items.Length; }
+			get { return this.count; }
 		}
 
 		public bool IsSynchronized
@@ -116,8 +163,8 @@
 
 		public IMethodDeclaration this[int index]
 		{
-			get { return this.items[index]; }
-			set { this.items[index] = value; }
+			get { this.CheckIndex(index); return this.items[index]; }
+			set { this.CheckIndex(index); this.items[index] = value; }
 		}
 
 		public object SyncRoot
